When the horizontal list box has too few items to need its scroll buttons, the buttons are hidden but the panel still keeps their width and the gap on both sides. A short list therefore sits indented under an indented title, with blank strips that cannot be turned off. I want a designer setting that gives this room up while the buttons are hidden: title and list start at the panel's left edge, and the panel is only as wide as the list. The room must return when the buttons do. Existing forms must look as they do today by default.

The panel decides two things separately that belong together. EnablePageButtons hides both scroll buttons when the inner list box holds zero or one child control, and the layout code computes widths and positions as if the buttons were always there. Nothing connects the two, so hiding the buttons never gives back the room they occupy.

The numbers already used in the comments show the effect. With a gap of 12, a list 300 wide and buttons 24 wide, DetermineWidthBasedOnVisibleListBoxItems returns 12 * 2 + 300 + 24 + 24, which is 372. The title goes to x = 24 + 12 = 36, and the list box lands at the same x. That is correct while the buttons are shown. With a single child in the list box it is still 372 and 36, although 36 pixels on each side are now empty.

Reserving the room is not wrong in itself. It keeps the list from moving when a second item arrives, and a comment in EnablePageButtons says a button that cannot page is disabled rather than hidden so that nothing jumps. Forms that place this panel by its full width probably rely on that steadiness. So I don't want to change the rule for everybody. I want a choice, with today's behaviour as the default.

I make that choice a public property, ReserveScrollButtonSpace, in the Layout category next to the other designer settings, with true as its default value. As long as nobody sets it to false, every width and position comes out as it does now. At 24, 12 and 300 the width is 36 + 300 + 36, again 372, and the title and list stay at x = 36.

With the property false and the buttons hidden, the same input gives 0 + 300 + 0, so the panel is 300 wide and both title and list start at x = 0. If a second child then appears in the list box, the buttons come back, the width returns to 372 and the title and list go back to 36. Vertical placement is untouched, because iCommonYLoc doesn't depend on the buttons' width.

The simplest way to know whether the buttons are hidden would be to read m_btnScrollLeft.Visible inside the layout. That is a trap in Windows Forms: the getter also returns false when a parent isn't shown, even if the control itself has been told to be visible. A panel laid out before its form appears would collapse the room although its buttons are about to show. So I keep the decision in a field of its own, m_bScrollButtonsShown, written only by EnablePageButtons, and the layout reads that.

The room on one side is always button width plus gap, or nothing. I put that into one small method, DetermineScrollButtonSpace, which takes the button's width. The total width uses it once for each button, and the title and the list box both take their x from the result for the left one. If the width and the positions each carried their own condition, they could drift apart, and the existing comment stresses that the computed width ends exactly where the right button ends.

I pass the width as an int rather than the button itself. The width is all the method needs.

The layout also has to run at a moment when it doesn't today. EnablePageButtons follows each item call, but it only touches visibility and enabled state. With the room given up, a change from hidden to shown changes the panel's width, so it has to call ResizeAndRelocateComponentsBasedOnVisibleItems. I do that only when the shown state really flips and the room isn't reserved. In the default mode there is therefore no extra layout or repaint, and paging back and forth doesn't trigger one either, because the buttons stay shown throughout.

Order matters inside EnablePageButtons. The layout method ends in a refresh, so I want the buttons to have their final visibility and enabled state before it runs. That means the early return in the hidden branch has to go. I replace it with a condition that looks at the show flag as well as the list box's own Enabled, which keeps the existing rule that Enabled is left alone while the buttons are hidden. With one child, IsPageDnEnabled and IsPageUpEnabled are still not called. With two children and an enabled list box they are called as before, right button first.

The setter needs one extra step. A panel that has never had an item call hasn't been through EnablePageButtons, so its buttons keep whatever visibility they were created with, and an empty list could still show them. When the setting changes, I first bring the shown state up to date, then store the new value, then lay out. Updating before storing also means that switching the room off leads to one layout instead of two, since the old value still says the room is reserved at that point. The consequence is that changing the setting on an empty list hides its buttons, which is what any item call on such a list would do anyway. Assigning the value the property already has does nothing.

While the room is given up, the hidden buttons still get coordinates. The left one sits at x = 0 on top of the list, and the right one at 300 + 12 = 312, outside the 300-wide panel. Both are hidden, so nothing shows, and I would rather leave those lines alone than add a special case. When the buttons return, the layout runs again and puts them at 0 and at 36 + 300 + 12 = 348, which ends at 372. Someone who chooses this mode has to accept that the panel changes width at run time. That is the point of the option, and the property comment should say so.

Several comments stop being true and have to follow. The file's opening summary lists when the layout is redone and needs the two new occasions. The summary on LocateItemsBasedOnVisibleListBoxItems says the title always starts at button width plus gap. The worked example in the width method should give both results, and the remark about returning early in EnablePageButtons goes away with the return.

A test should pin the default first: with one item, width and list position equal what they are with the buttons shown. Then, with the setting false, one item should give a width equal to the list box's own and x = 0 for title and list, and going from one child to two and back should restore and release the room each time. It should also run on a panel whose parent hasn't been shown yet, because that is where reading Visible would give the wrong answer. Turning the setting back on with a single item should return the panel to its reserved width while the buttons stay hidden.

@@ -5,7 +5,9 @@
  * panel's size and the position of each child come from the list box's size, the title's height
  * and two gap fields. ResizeAndRelocateComponentsBasedOnVisibleItems redoes that layout after
  * construction, after a VisibleItems change, after Scale and whenever the list box raises its
- * size-changed event. Item clicks in the list box are raised again as ListBoxItemSelected.
+ * size-changed event. With ReserveScrollButtonSpace set to false, the room for the buttons is given
+ * up while they are hidden, so the layout is also redone when that property changes and when the
+ * buttons appear or disappear. Item clicks in the list box are raised again as ListBoxItemSelected.
  */
 namespace AlraLio.UI.Scalable.Control
 {
@@ -37,6 +39,20 @@
         private int                                 m_iTitleBottomGap                         = 10;
 
         /// <summary>
+        /// Designer default of ReserveScrollButtonSpace: the room is kept, so the list box does not
+        /// move when the scroll buttons appear or disappear.
+        /// </summary>
+        private const bool                          DEFAULT_RESERVE_SCROLL_BUTTON_SPACE       = true;
+        private bool                                m_bReserveScrollButtonSpace               = DEFAULT_RESERVE_SCROLL_BUTTON_SPACE;
+
+        /// <summary>
+        /// What EnablePageButtons last decided about showing the scroll buttons. The layout reads
+        /// this and not the buttons' Visible property, which is also false while a parent is not
+        /// shown.
+        /// </summary>
+        private bool                                m_bScrollButtonsShown                     = true;
+
+        /// <summary>
         /// Used only as the designer default of VisibleItems; InitializeComponent sets the literal
         /// 3 itself.
         /// </summary>
@@ -126,6 +142,36 @@
             {   
                 m_scalableListBoxHorizontal.VisibleItems = value;                             
                 ResizeAndRelocateComponentsBasedOnVisibleItems();                
+            }
+        }
+
+        /// <summary>
+        /// When false, the panel is only as wide as the list box while the scroll buttons are
+        /// hidden, so its width changes at run time as the buttons come and go.
+        /// </summary>
+        [Category("Layout"),
+        Description("Whether the room for the scroll buttons is kept while they are hidden.  Affects width of control."),
+        DefaultValue(DEFAULT_RESERVE_SCROLL_BUTTON_SPACE),
+        RefreshProperties(RefreshProperties.Repaint)]
+        public virtual bool ReserveScrollButtonSpace
+        {
+            get
+            {
+                return m_bReserveScrollButtonSpace;
+            }
+
+            set
+            {
+                if(m_bReserveScrollButtonSpace == value)
+                {
+                    return;
+                }
+
+                // Without an item call so far, the shown state has not been determined yet. Doing it
+                // before the new value is stored avoids a second layout when the room is given up.
+                EnablePageButtons();
+                m_bReserveScrollButtonSpace = value;
+                ResizeAndRelocateComponentsBasedOnVisibleItems();
             }
         }
 
@@ -161,7 +207,8 @@
         }
 
         /// <summary>
-        /// Puts the title's left edge in line with the list box (left button width plus gap, y 0),
+        /// Puts the title's left edge in line with the list box (left button width plus gap, or 0
+        /// while the room for hidden buttons is given up; y 0),
         /// then centres both buttons and the list on one shared line. With title height 20, gap 10
         /// and list height 40, that line is at 10+20+0+20=50, so the list's top is at 30 and a
         /// 24-pixel button's top is at 38.
@@ -169,50 +216,65 @@
         protected void LocateItemsBasedOnVisibleListBoxItems()
         {
             /* //Vertically align the text to its proper location above the list box*/
-            m_lblListBoxTitle.Location   = new Point(m_btnScrollLeft.Width + m_iScrollButtonGap, 0);            
+            int iListBoxXLoc             = DetermineScrollButtonSpace(m_btnScrollLeft.Width);
+            m_lblListBoxTitle.Location   = new Point(iListBoxXLoc, 0);
             
             /*// &/ place page up button in its proper location*/
             int iCommonYLoc              = m_iTitleBottomGap + m_lblListBoxTitle.Height + m_lblListBoxTitle.Location.Y + m_scalableListBoxHorizontal.Height / 2;
             m_btnScrollLeft.Location     = new Point(0, iCommonYLoc - m_btnScrollLeft.Height / 2);
 
-            m_scalableListBoxHorizontal.Location = new Point(m_btnScrollLeft.Location.X + m_btnScrollLeft.Width + m_iScrollButtonGap, iCommonYLoc - m_scalableListBoxHorizontal.Height / 2);
+            m_scalableListBoxHorizontal.Location = new Point(iListBoxXLoc, iCommonYLoc - m_scalableListBoxHorizontal.Height / 2);
 
             m_btnScrollRight.Location = new Point(m_scalableListBoxHorizontal.Location.X + m_scalableListBoxHorizontal.Width + m_iScrollButtonGap, iCommonYLoc - m_btnScrollRight.Height / 2);
         }
 
         protected int DetermineWidthBasedOnVisibleListBoxItems()
         {
-            // With gap 12, list width 300 and 24-pixel buttons, this gives 24+24+300+24=372, which
+            // With gap 12, list width 300 and 24-pixel buttons, this gives 36+300+36=372, which
             // is exactly where the right button's right edge lands in
-            // LocateItemsBasedOnVisibleListBoxItems.
-            return m_iScrollButtonGap * 2 + m_scalableListBoxHorizontal.Width + m_btnScrollLeft.Width + m_btnScrollRight.Width;            
+            // LocateItemsBasedOnVisibleListBoxItems. While the room for hidden buttons is given
+            // up, it gives 300.
+            return DetermineScrollButtonSpace(m_btnScrollLeft.Width) + m_scalableListBoxHorizontal.Width + DetermineScrollButtonSpace(m_btnScrollRight.Width);
+        }
+
+        /// <summary>
+        /// Room taken on one side of the list box by a scroll button of the given width and its gap.
+        /// </summary>
+        private int DetermineScrollButtonSpace(int iButtonWidth)
+        {
+            if(!m_bReserveScrollButtonSpace && !m_bScrollButtonsShown)
+            {
+                return 0;
+            }
+
+            return iButtonWidth + m_iScrollButtonGap;
         }
         
         private void EnablePageButtons()
         {
             // Counts the list box's child controls; with zero or one child, both buttons are
             // hidden.
-            if(m_scalableListBoxHorizontal.Controls.Count > 1)
-            {
-                m_btnScrollRight.Visible = true;
-                m_btnScrollLeft.Visible = true;
-            }
-            else 
-            {
-                m_btnScrollRight.Visible = false;
-                m_btnScrollLeft.Visible = false;
-                // Returns early, so the buttons' Enabled state is left as it was while they are
-                // hidden.
-                return;
-            }
+            bool bShowButtons = m_scalableListBoxHorizontal.Controls.Count > 1;
+            // The panel's width depends on the buttons only when their room is not reserved.
+            bool bLayoutChanges = !m_bReserveScrollButtonSpace && bShowButtons != m_bScrollButtonsShown;
+
+            m_bScrollButtonsShown = bShowButtons;
+            m_btnScrollRight.Visible = bShowButtons;
+            m_btnScrollLeft.Visible = bShowButtons;
 
             //make sure the button is disabled, but visible so that we don't have any jumpyness.
-            if(m_scalableListBoxHorizontal.Enabled)
-            {
-                // The right button pages down and the left button pages up; while the list box is
-                // disabled, both keep their previous state.
+            if(bShowButtons && m_scalableListBoxHorizontal.Enabled)
+            {
+                // The right button pages down and the left button pages up; while the buttons are
+                // hidden or the list box is disabled, both keep their previous state.
                 m_btnScrollRight.Enabled = m_scalableListBoxHorizontal.IsPageDnEnabled();
-                m_btnScrollLeft.Enabled = m_scalableListBoxHorizontal.IsPageUpEnabled();            
+                m_btnScrollLeft.Enabled = m_scalableListBoxHorizontal.IsPageUpEnabled();
+            }
+
+            // Comes last, because the layout repaints at once and should show the final state.
+            if(bLayoutChanges)
+            {
+                ResizeAndRelocateComponentsBasedOnVisibleItems();
             }
         }
         #endregion
